Sorting the Ideas window by tempo or by number of bars breaks once someone has edited one of those cells. The host stores whatever text the user types into a cell. But its comparison assumes the tempo and bar fields always hold whole numbers, so a cell cleared or typed as "fast" makes the sort throw inside a callback from the native window. Sorting should keep working whatever the cells contain. Numeric values should still order by value, and the comments should say that these fields may hold any text.

CompareIdeas finds the field by subtracting IDEAS_ORGANISER_COLUMN_NAME from the column ID. For IDEAS_ORGANISER_COLUMN_TEMPO and IDEAS_ORGANISER_COLUMN_NUM_OF_BARS it returns int.Parse(a).CompareTo(int.Parse(b)). Every other column goes through string.Compare with CurrentCultureIgnoreCase. The comment on the ideas array states the assumption outright: the fields compared as tempo or number of bars must parse as int. The seed data meets it, since "120", "96", "60", "140" and "4", "2", "8", "1" are all plain integers.

IdeaTextChanged breaks that assumption. It takes whatever the native window reports after an in-place edit and writes new string(text) straight into ideas[dataRow][...]. It does not check which column the edit is in. A user who clears a tempo cell leaves "" there, and one who types "fast" or "96 bpm" leaves text that is not a number. The next time the window asks to sort by that column, int.Parse throws a FormatException. A value too large for int, such as "99999999999", throws an OverflowException instead. The throw happens inside a slot the native side calls through the vtable, so it does not end as a clean managed error. Probably it takes the whole host down. The same cell sorts fine under every other column, so the fault only shows after an edit followed by a sort on a number column.

Refusing the edit in IdeaTextChanged is not an option. The callback has no return value, and by the time it runs the window already shows the new text. Rejecting it there would leave the host's copy and the window's copy out of step. That would also break the property the existing comment relies on, that later sorting and previews see the new text. The fix belongs in the comparison: it has to accept any text and still give a consistent order.

I will move the numeric case into a small helper beside CompareIdeas. It parses both fields with int.TryParse, which uses the same default number style and culture as int.Parse, so every value that compares today compares the same way. If both parse, they compare by value. If only one parses, the number comes first. If neither parses, the two strings compare as text with the same CurrentCultureIgnoreCase comparison the other columns use. This is a total, consistent order: numbers form one block ordered by value, the rest form a second block ordered as text, and the first block always precedes the second. A sort that reverses for a descending header probably still works, because the comparer stays antisymmetric.

For example, comparing tempo "120" with "fast" currently throws a FormatException. With the helper it returns -1, because "120" parses and "fast" does not. Comparing "" with "96" in the bars column now returns 1, so the blank cell sorts after the numbered one. Comparing "60" with "140" gives -1 both before and after, so unedited data keeps its current order. With the seed data alone, the results of CompareIdeas are the same as today.

The text columns are left alone. A blank key such as the drum fill's "" already compares without trouble through string.Compare. The column arithmetic is also unchanged, so IdeaTextChanged and CompareIdeas still index rows the same way.

Three comments need updating. The summary on the ideas array must stop saying the number fields must parse as int. It should say they start as integers but can hold any text after an edit. The comment in IdeaTextChanged should say the text is stored exactly as typed, even in a number column, so nobody later adds parsing there and reintroduces the crash. The summary on CompareIdeas gains a sentence on where non-numeric number fields sort.

A test should cover four cases. Two numeric strings order by value. A number sorts before "", "fast" and an overflowing value such as "99999999999". Two non-numeric strings compare like the text columns, ignoring case. For any pair, swapping the arguments flips the sign of the result, so the native sort gets a valid comparer.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Each row holds ten texts in column order. IdeaTextChanged and CompareIdeas index a row
         /// by column minus IDEAS_ORGANISER_COLUMN_NAME, so the column IDs have to run in this
-        /// order. The fields compared as tempo or number of bars must parse as int.
+        /// order. The tempo and number-of-bars fields start as ints, but an edit can leave any
+        /// text in them, which CompareIdeas allows for.
         /// </summary>
         static readonly string[][] ideas =
         {
@@ -279,10 +280,14 @@
         {
             Print("IdeaTextChanged(" + dataRow + ", " + column + ", " + new string(text) + ")");
             // The edit is written back into ideas, so later sorting and previews see the new text.
+            // It is stored as typed, even in a number column, so it may not parse as a number.
             ideas[dataRow][column - IdeasOrganiserCallback.ideasOrganiserColumnID.IDEAS_ORGANISER_COLUMN_NAME] = new string(text);
         }
 
-        /// <summary>Tempo and the number of bars are numbers; the other columns compare as text.</summary>
+        /// <summary>
+        /// Tempo and the number of bars are numbers; the other columns compare as text. A number
+        /// field that an edit has left empty or non-numeric sorts after every number.
+        /// </summary>
         static int CompareIdeas(IdeasOrganiserCallback* self, IdeasOrganiserCallback.ideasOrganiserColumnID column, int dataRow1, int dataRow2)
         {
             // The column's offset from the name column picks the field; for example,
@@ -290,9 +295,25 @@
             int i = column - IdeasOrganiserCallback.ideasOrganiserColumnID.IDEAS_ORGANISER_COLUMN_NAME;
             string a = ideas[dataRow1][i], b = ideas[dataRow2][i];
             if (column == IdeasOrganiserCallback.ideasOrganiserColumnID.IDEAS_ORGANISER_COLUMN_TEMPO || column == IdeasOrganiserCallback.ideasOrganiserColumnID.IDEAS_ORGANISER_COLUMN_NUM_OF_BARS)
-                return int.Parse(a).CompareTo(int.Parse(b));
+                return CompareNumbers(a, b);
             // Text columns compare with the current culture and ignore case, so "piano" and
             // "Piano" come out equal.
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two number fields. IdeaTextChanged stores whatever the user typed, so a field
+        /// may not parse: numbers compare by value, a number comes before a field that does not
+        /// parse, and two such fields compare as text, the same way as the text columns.
+        /// </summary>
+        static int CompareNumbers(string a, string b)
+        {
+            bool aIsNumber = int.TryParse(a, out int x);
+            bool bIsNumber = int.TryParse(b, out int y);
+            if (aIsNumber && bIsNumber)
+                return x.CompareTo(y);
+            if (aIsNumber != bIsNumber)
+                return aIsNumber ? -1 : 1;
             return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
         }
 
